The numeric getters in DicomXmlReader only ever give the final part of a backslash-separated value. When a tag holds several numbers, a caller who wants the first or the second has to split the text and parse it by hand. Please let callers ask for an int, double or float at a chosen zero-based position, and let them find out how many parts a tag holds. A position that does not exist, or whose part is blank, should give the caller's default. Existing calls must keep their current results.

DicomXmlReader finds the text stored for a tag, and TryGetValues cuts that text at every backslash. The numeric getters then use only one of the resulting strings: GetInt converts array[array.Length - 1] with Convert.ToInt32, and GetDouble does the same with Convert.ToDouble. The header comment states the same rule, that the numeric getters parse the final part.

That rule is fine for a tag with a single number, because the only part is also the final one. It is limiting for a tag with several numbers. For the stored text 0.5\0.75\2, GetDouble returns 2, and no argument makes it return 0.5 or 0.75. The way round it is to call TryGetValues, index the array, and repeat the conversion with the invariant culture. Each caller that does this has to get the bounds check and the culture right by itself.

The data is already in hand, since TryGetValues returns every part. What is missing is a way to say which part is wanted. I therefore add overloads of GetInt, GetDouble and GetFloat that take an index between the tag and the default value. Each comes in a uint form and a string form, because the present getters have both, and the uint form goes through DicomDictionary.TagKey in the same way.

I considered adding an optional index to the existing methods, with some special number meaning the last part. That would alter the signatures that current callers compile against, and it would put two different rules for empty parts into one method. Separate overloads with four parameters cannot be confused with the present calls, which pass three arguments. The bodies of the three-argument getters stay as they are, so their results and exceptions do not move.

Another option is a getter that returns a whole array of numbers. It would suit a caller who wants every part, but it has to decide what an empty part becomes inside the array, and it throws away good numbers if one part is malformed. Picking a single part keeps the default value meaningful, because it applies to exactly the position that was asked for.

The selection itself belongs in one place, so I add a private helper, TryGetPart, next to TryGetValues. It calls TryGetValues, checks the index against the array, trims the chosen string, and returns true only if something is left. The three numeric overloads then differ only in the conversion they call. Without the helper, the bounds check and the blank check would be written out three times.

The index is zero-based, as the array from TryGetValues is. An index below 0, or one equal to or above the number of parts, gives the default. With 0.5\0.75\2 and a default of 1, the new GetDouble gives 0.5 for index 0, 0.75 for index 1, 2 for index 2, and 1 for index 3. The three-argument GetDouble still gives 2 for the same text.

Empty parts need a deliberate choice. Two backslashes in a row mean that the position exists but holds nothing, and I treat that as having no value. For the text 4\\6, index 0 gives 4, index 1 gives the default and index 2 gives 6. A part made only of spaces is handled the same way, because the helper trims before it looks at the length. The present GetInt behaves differently for an empty final part: with the text 4\5\ it passes an empty string to Convert.ToInt32, which throws FormatException. I leave that alone, since changing it would alter what existing calls do, while the new GetInt with index 2 returns the default for that text.

A part that has content but is not a number is another matter. For the text 4\abc, the new GetInt with index 1 still throws FormatException from Convert.ToInt32. Returning the default there would hide a damaged document behind a plausible number, and the existing conversions do not hide it either. The default therefore means that no value is present at that position, not that the value could not be read.

Callers also need to know how far they can go, so I add GetValueCount. It returns the length of the array from TryGetValues, or 0 when that method returns false. One case deserves a comment in the code: a matching element with empty text counts as 1, because Split returns a single empty string for it. Reading index 0 then gives the default, so a loop over the count remains safe. I prefer this to a special case, since the count then always agrees with the array that TryGetValues hands out.

There is a cost to note. Every indexed read goes through TryGetValues again, so reading three parts looks up the tag three times. For a handful of parts that is probably acceptable, and a caller with a long list can still call TryGetValues once and walk the array. A small trap is that the new GetInt takes two adjacent int arguments, the index and then the default, and the compiler cannot notice if they are swapped. Keeping the default last, as in the present getters, makes the order easier to remember. The header comment also has to change, because it says without exception that the numeric getters parse the final part.

Tests should pin the first, middle and last index of a three-part text for each numeric type, and the default for index -1 and for an index equal to the count. They should cover an empty part in the middle, a part of spaces only, and a non-numeric part that throws. The count should be 3 for a three-part text, 1 for empty text and 0 for a tag that is not found. A last group should confirm that the three-argument getters still return the final part.

@@ -2,9 +2,10 @@
  * Looks up tagged values in an XML document. A tag is matched against one attribute of every
  * descendant element with a fixed name, and the trimmed value attribute of the last match is the
  * answer. The uint overloads first turn the tag into its key with DicomDictionary.TagKey.
- * TryGetValues splits that text on backslashes, and the numeric getters parse its final part with
- * the invariant culture. They fall back to the default when nothing matches or when the document
- * or tag is null.
+ * TryGetValues splits that text on backslashes and GetValueCount counts the parts. The numeric
+ * getters parse the final part with the invariant culture, or the part at a zero-based index when
+ * one is passed. They fall back to the default when nothing matches or when the document or tag
+ * is null, and with an index also when that part is missing or blank.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,19 @@
 		})) > 0;
 	}
 
+	internal static int GetValueCount(XDocument document, uint tag)
+	{
+		return DicomXmlReader.GetValueCount(document, DicomDictionary.TagKey(tag));
+	}
+
+	internal static int GetValueCount(XDocument document, string tag)
+	{
+		string[] array;
+		// A matched element with empty text still counts as one part, because Split returns one
+		// empty string for it.
+		return DicomXmlReader.TryGetValues(document, tag, out array) ? array.Length : 0;
+	}
+
 	internal static int GetInt(XDocument document, uint tag, int defaultValue)
 	{
 		return DicomXmlReader.GetInt(document, DicomDictionary.TagKey(tag), defaultValue);
@@ -95,6 +109,21 @@
 		return Convert.ToInt32(array[array.Length - 1], CultureInfo.InvariantCulture);
 	}
 
+	internal static int GetInt(XDocument document, uint tag, int index, int defaultValue)
+	{
+		return DicomXmlReader.GetInt(document, DicomDictionary.TagKey(tag), index, defaultValue);
+	}
+
+	internal static int GetInt(XDocument document, string tag, int index, int defaultValue)
+	{
+		string text;
+		if (!DicomXmlReader.TryGetPart(document, tag, index, out text))
+		{
+			return defaultValue;
+		}
+		return Convert.ToInt32(text, CultureInfo.InvariantCulture);
+	}
+
 	internal static double GetDouble(XDocument document, uint tag, double defaultValue)
 	{
 		return DicomXmlReader.GetDouble(document, DicomDictionary.TagKey(tag), defaultValue);
@@ -108,6 +137,21 @@
 			return defaultValue;
 		}
 		return Convert.ToDouble(array[array.Length - 1], CultureInfo.InvariantCulture);
+	}
+
+	internal static double GetDouble(XDocument document, uint tag, int index, double defaultValue)
+	{
+		return DicomXmlReader.GetDouble(document, DicomDictionary.TagKey(tag), index, defaultValue);
+	}
+
+	internal static double GetDouble(XDocument document, string tag, int index, double defaultValue)
+	{
+		string text;
+		if (!DicomXmlReader.TryGetPart(document, tag, index, out text))
+		{
+			return defaultValue;
+		}
+		return Convert.ToDouble(text, CultureInfo.InvariantCulture);
 	}
 
 	internal static float GetFloat(XDocument document, uint tag, float defaultValue)
@@ -131,6 +175,21 @@
 		return defaultValue;
 	}
 
+	internal static float GetFloat(XDocument document, uint tag, int index, float defaultValue)
+	{
+		return DicomXmlReader.GetFloat(document, DicomDictionary.TagKey(tag), index, defaultValue);
+	}
+
+	internal static float GetFloat(XDocument document, string tag, int index, float defaultValue)
+	{
+		string text;
+		if (!DicomXmlReader.TryGetPart(document, tag, index, out text))
+		{
+			return defaultValue;
+		}
+		return Convert.ToSingle(text, CultureInfo.InvariantCulture);
+	}
+
 	internal static bool TryGetValues(XDocument document, string tag, out string[] values)
 	{
 		string text = tag;
@@ -155,4 +214,22 @@
 		}
 		return false;
 	}
+
+	// Picks the part at a zero-based index. An index outside the parts and a blank part both count
+	// as having no value.
+	private static bool TryGetPart(XDocument document, string tag, int index, out string part)
+	{
+		string[] array;
+		part = null;
+		if (!DicomXmlReader.TryGetValues(document, tag, out array))
+		{
+			return false;
+		}
+		if (index < 0 || index >= array.Length)
+		{
+			return false;
+		}
+		part = array[index].Trim();
+		return part.Length > 0;
+	}
 }
